When a format-based Find, FetchEntityList or ReplaceEntityList fails for the card transaction history, the factory itself records nothing about which qualifier format or stored procedure was being used. Whoever investigates has only the exception, which need not name either. Each such failure should leave one error entry in the application's trace output with the operation, the format or procedure name, how many arguments were passed and the kind of exception. Argument values must stay out of the entry, because they can be card or customer data. Callers must still receive the same results and the same exceptions.

Three methods here take a string that decides what is run: Find with qualifierFormat, and FetchEntityList and ReplaceEntityList with sSPName. Each passes the string on and lets any failure escape untouched. Letting it escape is right, but the one fact that would speed up a diagnosis, namely which format or procedure it was, is known in these methods and never written down.

The cast makes this worst for the two procedure methods. If FetchEntityList("GetHistory", "A1", 5) gets back a list of another type, the caller sees an InvalidCastException that talks about types and says nothing of GetHistory. A stack trace leads to the method, yet the same method serves every procedure name. Find has the same gap: a malformed format fails inside Qualifier.Format, and the exception may or may not quote the text. What that parser puts in its messages still has to be checked, so I don't want to depend on it.

I want the entry written where the failure passes through, followed by a bare throw. That keeps the exception object, its type and its message, so existing catch blocks behave as before. Wrapping it in a new exception with a better message would also carry the name, but it would change what callers catch. Tracing every successful call is the other option, and I reject it because these are ordinary reads and the noise would bury the useful entries. System.Diagnostics.Trace is enough for this: it is in the standard library, needs no new dependency, and the host decides where its output goes.

Content needs care, since this is card transaction history. I record the number of arguments and never their values. I also leave out the exception's message and give only its type name, because a database error can quote the offending value. Nothing is lost by that, as the full exception still travels up to the caller. The format text itself is recorded, since it is the thing being diagnosed; values normally go in through placeholders, and a caller who writes a literal into the format would see that literal in the trace.

With the new lines, the GetHistory case above gives the entry "ViewCreditCardTransactionHistoryFactory.FetchEntityList failed for 'GetHistory' with 2 argument(s): InvalidCastException", and then the same InvalidCastException arrives at the caller. Today the caller gets that exception and this method leaves no entry. For Find("ReferenceNumber = {0}", "A1") that succeeds, both the present and the new lines return the list from base.Find and write nothing. If that query throws, the entry shows the format with its {0} intact and a count of 1, and A1 does not appear.

A few edges matter. A caller can pass null for the whole params array, so the count has to treat null as 0; otherwise the diagnostic would itself throw and hide the real failure. Braces in a qualifier format are harmless because the format goes in as an argument of the trace message and is not parsed again. In Find the try covers both building the qualifier and running base.Find, so a bad format and a failed query are both recorded, and the order of the two steps stays as it is. If the base returns a list that loads only when it is read, a failure at that later point would escape this entry; that is still to be checked. FindAllObjects also casts, but it takes no input, so its exception and stack already say everything and I leave it alone.

Tests can attach a TraceListener and make a procedure call fail. They should pin down that exactly one error entry is written by that call, that it holds the method, procedure name and argument count, that no argument value appears in it, and that the exception caught is the same instance that was thrown underneath. A null argument array and a successful call that writes nothing deserve a case each.

@@ -1,5 +1,7 @@
 using Neo.Framework;
 using Neo.Core;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace cyviRix.Prm.BusinessObject
@@ -43,23 +45,48 @@
 		/// <returns></returns>
 		public new IEntityObjectList<ViewCreditCardTransactionHistory> Find(string qualifierFormat, params object[] parameters) 
 		{ 
-			// Builds the qualifier from the format string first, so a bad format fails before any
-			// query is run.
-			var q = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			try
+			{
+				// Builds the qualifier from the format string first, so a bad format fails before any
+				// query is run.
+				var q = Qualifier.Format(qualifierFormat, parameters);
+				return base.Find(q);
+			}
+			catch (Exception ex) { TraceFailure("Find", qualifierFormat, parameters, ex); throw; }
 		}
 		/// <summary>
 		/// Runs the named stored procedure; its result columns must match this map for the cast to
 		/// hold.
 		/// </summary>
 		public new IEntityObjectList<ViewCreditCardTransactionHistory> FetchEntityList(string sSPName, params object[] args)
-		{ return (IEntityObjectList<ViewCreditCardTransactionHistory>)base.FindStoredProcedure(sSPName, args); }
+		{
+			try { return (IEntityObjectList<ViewCreditCardTransactionHistory>)base.FindStoredProcedure(sSPName, args); }
+			catch (Exception ex) { TraceFailure("FetchEntityList", sSPName, args, ex); throw; }
+		}
 		public new IEntityObjectList<ViewCreditCardTransactionHistory> FindAllObjects()
 		{ return (IEntityObjectList<ViewCreditCardTransactionHistory>)base.FindAllObjects(); }
 		/// <summary>
 		/// Goes through the context instead of the base factory.
 		/// </summary>
 		public new IEntityObjectList<ViewCreditCardTransactionHistory> ReplaceEntityList(string sSPName, params object[] args) 
-		{ return (IEntityObjectList<ViewCreditCardTransactionHistory>)Context.ReplaceEntityList(sSPName, args); }
+		{
+			try { return (IEntityObjectList<ViewCreditCardTransactionHistory>)Context.ReplaceEntityList(sSPName, args); }
+			catch (Exception ex) { TraceFailure("ReplaceEntityList", sSPName, args, ex); throw; }
+		}
+
+		/// <summary>
+		/// Writes one error entry naming the operation and the qualifier format or stored procedure it
+		/// was given. Argument values and the exception message are left out on purpose, since they can
+		/// hold card or customer data.
+		/// </summary>
+		private static void TraceFailure(string operation, string source, object[] args, Exception ex)
+		{
+			Trace.TraceError("{0}.{1} failed for '{2}' with {3} argument(s): {4}",
+				typeof(ViewCreditCardTransactionHistoryFactory).Name,
+				operation,
+				source,
+				args == null ? 0 : args.Length,
+				ex.GetType().Name);
+		}
 	}
 }
